In the depth interception dialog, the limits for the top and bottom depth boxes are set once, from the range the dialog opens with. If it opens at 2 to 10 in a 12 deep hole, nobody can move to 10.5 to 11.5 in one go, while a crossed pair such as 9 and 3 goes unnoticed until OK. The outer ends, 0 and the full depth, cannot be typed back in either. Each box should be checked against the other's current depth, any proper range within the hole should be accepted in whichever order it is typed, and both ends should be allowed.

The dialog has two text boxes, each bound to a depth on `_range` with a `CDepthValidationRule` attached. The rules get their numbers in `SetDepthRangeBinding`: the top runs from 0 to `fEndDepth`, the bottom from `fStartDepth` to `fTotalDepth`. Those numbers come from the arguments the dialog opens with, and the comment there says outright that they are not recomputed when the other box changes. So each box is judged against where the other one started, not where it stands now.

Take start 2, end 10 and total 12. I want 10.5 to 11.5. The bottom accepts 11.5, since it lies between 2 and 12. The top then refuses 10.5, because its maximum is still 10, even though the bottom has already moved to 11.5. No typing order helps. The only way through is to confirm an intermediate range and open the dialog again, which a user has no reason to guess.

The opposite mistake slips by. With the same opening values, 9 passes in the top box because it is below 10, and 3 passes in the bottom box because it is above 2. Neither box is marked, yet the pair is crossed. Only the check in `OnBtnOK_Click` catches it, with a general message that does not say which box to correct. The box-level check exists to give that hint early, and here it stays silent.

The third gap is at the ends. `Validate` demands a depth strictly greater than `MinValue` and strictly less than `MaxValue`, so 0 fails for the top and 12 fails for the bottom. The dialog can open on exactly those values, because the opening range is stored in `_range` without passing through the rules. Once someone types 3 over an opening 0, though, they cannot type 0 back. The strict comparison is right where two depths meet, since an empty range is useless, but wrong at the ends of the hole.

The natural trigger is already there. `_range` raises `PropertyChanged` when a depth really changes, and a value that fails validation never gets that far. So I listen to it: a new `TopDepth` becomes the bottom rule's minimum, and a new `BottomDepth` becomes the top rule's maximum. The limits then always follow the last accepted depths, never half-typed or refused text.

Moving the limit is not enough by itself. If the user types 10.5 in the top box first, it is refused against 10 and stays marked. When the bottom then becomes 11.5, the top's text is fine, but nothing looks at it again until its box is changed. So after moving a limit I push the other box's text through its binding once more with `UpdateSource`. Text that now fits is stored and its mark goes away; text that still does not fit is refused against the new numbers, so its message is current too.

I do this only when the other box has an error. A box without one holds a depth that the new limit cannot have invalidated, because the limit was itself accepted on the correct side of it. Rechecking an untouched box would also carry a cost: its text has been through `FloatToTextConvert`, which may round, and writing that text back could alter an opening depth nobody touched, or even mark it wrong.

There is a re-entrancy trap. Suppose the bottom box is storing 11.5 and this leads the top box to store 10.5. That raises `PropertyChanged` again, now for `TopDepth`, and would send us back to the bottom box while its own update is still running and its old error may not be cleared yet. A flag stops that second round of rechecking, while the limit itself still moves. Nothing is lost, since 10.5 was just accepted as less than 11.5, so the bottom is on the right side of its new minimum.

With these pieces, order stops mattering. If the wanted top is not below the old bottom, the wanted bottom must be above the old bottom, so it is above the old top as well and is accepted, after which the top follows. The mirrored case, a wanted bottom not above the old top, works the same way from the other side. Going from 2 to 10 down to 0.5 to 1.5, typing 1.5 first is refused against a minimum of 2, then 0.5 is accepted and the 1.5 is taken up without being retyped.

The crossed pair now shows where it goes wrong. Typing 9 in the top box raises the bottom's minimum to 9, so 3 is refused in its own box straight away. If the user meant 1 to 3, correcting the top to 1 lowers that minimum and the waiting 3 is accepted. I keep the comparison in `OnBtnOK_Click`: the rules compare exactly, so two depths that `MyMath.Equal` treats as the same can still reach it, and so can an opening range with equal ends that nobody edits.

For the ends of the hole I give the rule two switches, one per bound, saying whether the bound itself is allowed. Both default to off, so a rule that sets only `MinValue` and `MaxValue` behaves as it does today. The dialog turns on the lower one for the top and the upper one for the bottom. Dropping strictness everywhere would be shorter, but then the top could be set equal to the bottom and pass its box. I keep the comparisons in positive form so that an input parsed as not-a-number still fails both.

I considered giving the rule a reference to the whole range so it could look up the other depth itself. That ties a small, reusable rule to one view model and still leaves the need to recheck a refused box. Leaving everything to the OK button is the other route, but it gives up feedback at the box and loses the numbers in the message. Since both boxes need identical binding setup, I also fold that into one helper, with the same trigger, converter and error notification as now.

Callers should need no change. The hole line display and the 3D window both open the dialog with a start, an end and a total, then read the result through `GetInterceptionDepthRange`. They can now receive a typed 0 or full depth, but an untouched opening range can already hand them those. Two things still need a look: whether the wording of `DepthValidationRuleMessage.Range` suggests that its ends are excluded, and totals with float noise, where a typed 11.9 could sit a hair above the stored total and be refused.

A test of the rule alone should pin that 0 and 10 fail for limits 0 and 10 with the switches off, that each passes when its own switch is on, and that values outside fail either way. A test on the dialog should open it at 2, 10 and 12 and enter 10.5 and 11.5 in both orders, expecting that range with no marks left. It should also enter 9 then 3 and expect the bottom box to be marked, then set the top to 1 and expect 1 to 3. Finally, retyping 0 and 12 after other values should give the full hole.

@@ -4,7 +4,8 @@
  * to SegmentIndex, which the caller reads after the dialog closes. WindowThreshold sends threshold
  * values to subscribers through one static handler on Enter, on slider changes and on close.
  * winInterception binds two depth text boxes to a CInterceptionRange through CDepthValidationRule
- * instances, and it accepts OK only when both depths are valid and not equal.
+ * instances. Each accepted depth becomes a limit of the other box, the ends of the hole are allowed
+ * values, and OK is accepted only when both depths are valid and not equal.
  */
 using System;
 using System.ComponentModel;
@@ -314,8 +315,22 @@
         /// GetInterceptionDepthRange.
         /// </summary>
         private CInterceptionRange _range;
+        /// <summary>
+        /// Limits of the top box: from 0, included, up to the current bottom depth, excluded.
+        /// </summary>
         private CDepthValidationRule _topRule;
+
+        /// <summary>
+        /// Limits of the bottom box: from the current top depth, excluded, up to the total depth,
+        /// included.
+        /// </summary>
         private CDepthValidationRule _bottomRule;
+
+        /// <summary>
+        /// True while a refused box is being checked again, so that the depth it stores does not
+        /// start another check of the box whose update is still running.
+        /// </summary>
+        private bool _bRevalidating = false;
 
         public winInterception(float fStartDepth, float fEndDepth, float fTotalDepth, 
             eInterceptionMode interceptionMode = eInterceptionMode.HoleLine_Interception)
@@ -333,8 +348,9 @@
         /// <param name="fMaxDepth"></param>
         public void GetInterceptionDepthRange(out float fMinDepth, out float fMaxDepth)
         {
-            // Returns the values the bindings last wrote. Input that failed validation never
-            // reaches _range, so these stay in the ranges set by the rules.
+            // Returns the values the bindings last wrote, or the opening values when nothing was
+            // typed. Refused input stays out of _range unless a later change of the other depth
+            // makes it acceptable.
             fMinDepth = _range.TopDepth;
             fMaxDepth = _range.BottomDepth;
         }
@@ -355,41 +371,89 @@
 
         private void SetDepthRangeBinding(float fStartDepth, float fEndDepth, float fTotalDepth)
         {
-            // Limits are fixed here and not recomputed when the other box changes. With start 2,
-            // end 10 and total 12, the top must lie strictly between 0 and 10, and the bottom
-            // strictly between 2 and 12.
+            // These are the opening limits; OnRangePropertyChanged moves the inner ones later.
+            // With start 2, end 10 and total 12, the top may be 0 or more but must stay below 10,
+            // and the bottom must be above 2 but may be as much as 12.
             _topRule = new CDepthValidationRule()
             {
                 MinValue = 0f,
+                MinInclusive = true,
                 MaxValue = fEndDepth
             };
             _bottomRule = new CDepthValidationRule()
             {
                 MinValue = fStartDepth,
-                MaxValue = fTotalDepth
+                MaxValue = fTotalDepth,
+                MaxInclusive = true
             };
             // Both depths start at the values passed in, which the text boxes show when the dialog
             // opens.
             _range = new CInterceptionRange(fStartDepth, fEndDepth);
             this.DataContext = _range;
 
-            Binding bindTop = new Binding("TopDepth");
-            // The source is updated only when a box loses focus, and validation runs at that same
-            // moment, not on each keystroke.
-            bindTop.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
+            BindDepthBox(txtTopDepth, "TopDepth", _topRule);
+            BindDepthBox(txtBottomDepth, "BottomDepth", _bottomRule);
+
+            // Subscribed after both bindings exist, because the handler works on them.
+            _range.PropertyChanged += OnRangePropertyChanged;
+        }
+
+        /// <summary>
+        /// Binds one text box to a depth of the range and checks its input with the given rule.
+        /// </summary>
+        private void BindDepthBox(TextBox txtDepth, string strDepthPath, CDepthValidationRule depthRule)
+        {
+            Binding bindDepth = new Binding(strDepthPath);
+            // The source is updated when a box loses focus, and validation runs at that same
+            // moment, not on each keystroke. RevalidateDepthBox can repeat both later.
+            bindDepth.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
             // Lets validation failures raise the Validation.Error routed event on the text box, in
             // addition to marking it invalid.
-            bindTop.NotifyOnValidationError = true;
-            bindTop.Converter = new FloatToTextConvert();
-            bindTop.ValidationRules.Add(_topRule);
-            txtTopDepth.SetBinding(TextBox.TextProperty, bindTop);
-
-            Binding bindBottom = new Binding("BottomDepth");
-            bindBottom.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-            bindBottom.NotifyOnValidationError = true;
-            bindBottom.Converter = new FloatToTextConvert();
-            bindBottom.ValidationRules.Add(_bottomRule);
-            txtBottomDepth.SetBinding(TextBox.TextProperty, bindBottom);
+            bindDepth.NotifyOnValidationError = true;
+            bindDepth.Converter = new FloatToTextConvert();
+            bindDepth.ValidationRules.Add(depthRule);
+            txtDepth.SetBinding(TextBox.TextProperty, bindDepth);
+        }
+
+        /// <summary>
+        /// Makes each newly accepted depth the limit of the other box.
+        /// </summary>
+        private void OnRangePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "TopDepth")
+            {
+                _bottomRule.MinValue = _range.TopDepth;
+                RevalidateDepthBox(txtBottomDepth);
+            }
+            else if (e.PropertyName == "BottomDepth")
+            {
+                _topRule.MaxValue = _range.BottomDepth;
+                RevalidateDepthBox(txtTopDepth);
+            }
+        }
+
+        /// <summary>
+        /// Checks the text of a refused box again after its limit has moved.
+        /// </summary>
+        private void RevalidateDepthBox(TextBox txtDepth)
+        {
+            // A box without an error still fits its new limit. It is left alone, so that an
+            // opening depth is not replaced by its displayed text.
+            if (_bRevalidating || !Validation.GetHasError(txtDepth))
+            {
+                return;
+            }
+
+            _bRevalidating = true;
+            try
+            {
+                // Stores the text if it fits now, or refreshes the error with the new limits.
+                txtDepth.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            }
+            finally
+            {
+                _bRevalidating = false;
+            }
         }
 
         private void OnBtnCancel_Click(object sender, RoutedEventArgs e)
@@ -405,8 +469,9 @@
             {
                 return;
             }
-            // A top equal to (as judged by MyMath.Equal) or below the bottom is refused with a
-            // message, and the dialog stays open.
+            // The rules keep typed depths from crossing, but they compare exactly. Depths that
+            // MyMath.Equal takes as the same, and unsuitable opening values that were never
+            // edited, are refused here with a message, and the dialog stays open.
             if (_range.TopDepth > _range.BottomDepth || MyMath.Equal(_range.TopDepth, _range.BottomDepth))
             {
                 ShareElement.ShowQuesitionMessage(CLanguageHelper.FromResourceDictionary("InterceptionMessage.DatasLost"));
@@ -475,11 +540,14 @@
 
     /// <summary>
     /// A validation rule for checking the value of depth interception range.
+    /// Both bounds are excluded unless MinInclusive or MaxInclusive is set.
     /// </summary>
     public class CDepthValidationRule : ValidationRule
     {
         private float _fMinValue;
         private float _fMaxValue;
+        private bool _bMinInclusive = false;
+        private bool _bMaxInclusive = false;
         public float MinValue
         {
             get { return _fMinValue; }
@@ -490,16 +558,32 @@
             get { return _fMaxValue; }
             set { _fMaxValue = value; }
         }
+        /// <summary>
+        /// Whether a depth equal to MinValue is valid.
+        /// </summary>
+        public bool MinInclusive
+        {
+            get { return _bMinInclusive; }
+            set { _bMinInclusive = value; }
+        }
+        /// <summary>
+        /// Whether a depth equal to MaxValue is valid.
+        /// </summary>
+        public bool MaxInclusive
+        {
+            get { return _bMaxInclusive; }
+            set { _bMaxInclusive = value; }
+        }
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             float fDepth;
-            // value.ToString() is parsed with the current culture. Both bounds are exclusive, so
-            // with MinValue 0 and MaxValue 10, the inputs "0" and "10" fail, while "0.5" and
-            // "9.99" pass.
+            // value.ToString() is parsed with the current culture. With MinValue 0 and MaxValue
+            // 10, the inputs "0.5" and "9.99" always pass, while "0" needs MinInclusive and "10"
+            // needs MaxInclusive.
             if (float.TryParse(value.ToString(), out fDepth)
-                && fDepth > this.MinValue
-                && fDepth < this.MaxValue)
+                && IsAboveMin(fDepth)
+                && IsBelowMax(fDepth))
             {
                 return ValidationResult.ValidResult;
             }
@@ -510,6 +594,16 @@
             string strErrorMsg = string.Format(strValidationRuleFormat, this.MinValue, this.MaxValue);
             return new ValidationResult(false, strErrorMsg);
         }
+
+        private bool IsAboveMin(float fDepth)
+        {
+            return this.MinInclusive ? fDepth >= this.MinValue : fDepth > this.MinValue;
+        }
+
+        private bool IsBelowMax(float fDepth)
+        {
+            return this.MaxInclusive ? fDepth <= this.MaxValue : fDepth < this.MaxValue;
+        }
     }
     #endregion
 }
